A power-up gift is silently thrown away when the player has no slot that holds its type and no empty slot left. Callers cannot tell a stored gift from a lost one. Gift assignment should report whether it actually reached the player, so the UI can react.

Today AssignPowerUp looks for a slot that already holds the type and, failing that, for the first empty slot. When neither exists it returns without doing anything. The summary comment admits that the gift is dropped, but the method returns void, so nothing downstream knows. AssignGiftBag passes power-up bags straight through and is void as well. A gift panel or a notification reward can therefore announce a gift that never reached the slots. A second quiet loss also exists: with a count of 0 in the empty-slot path, setPowerUpCount sees count <= 0 and resets the type that was just written to none.

I want both methods to return a bool. For AssignPowerUp I judge success by the real outcome, not by the path taken: whether the chosen slot holds the requested type afterwards. That one check covers the zero-count clearing, and I do not have to copy the clearing rule from setPowerUpCount into here. In AssignGiftBag the power-up case returns that result. The car case always delivers something, either a refund for an owned virtual car or ownership, so it returns true. A bag type the switch does not handle returns false.

Existing callers use both methods as statements. The NotificationsManager reward and the GiftBagPanel selection keep compiling and keep behaving the same, since they only ignore the new result. Nothing stored changes. I reuse the slot variable for the empty slot so that the final check reads the right position.

Take two available slots holding rocket (count 1) and one other type. A rocket gift of 2 raises slot 0 to 3, and the result is true. A gift of a third type finds no slot and no empty slot, so it still does nothing, but the result is now false. A gift into an empty slot with the default count 0 ends with that slot at none and returns false. Before the change, all three cases looked the same to the caller. A test should pin down the full-slot false and the zero-count false.

@@ -1186,26 +1186,29 @@
 
 	/// <summary>
 	/// If no slot holds the type and none is empty, the gift is dropped. With the default count 0,
-	/// setPowerUpCount clears the type just written.
+	/// setPowerUpCount clears the type just written. Returns true only when a slot holds the type
+	/// afterwards, so callers can tell a stored gift from a dropped one.
 	/// </summary>
-	public static void AssignPowerUp(IPowerUp.powerUpType type, int count = 0) {
+	public static bool AssignPowerUp(IPowerUp.powerUpType type, int count = 0) {
 		int slot = SearchSlotType(type);
 		if (slot != -1)
 		{
 			setPowerUpCount(slot, getPowerUpCount(slot)+count);
 		} else {
-			int posEmpt = GetFirtsEmptySlot();
-			if (posEmpt != -1)
-			{
-				setPowerUpType(posEmpt, type);
-				setPowerUpCount(posEmpt, count);
-			}
-		}
-	}
-	
-	public static void AssignGiftBag(Gift g) {
+			slot = GetFirtsEmptySlot();
+			if (slot == -1)
+				return false;
+			
+			setPowerUpType(slot, type);
+			setPowerUpCount(slot, count);
+		}
+		return (getPowerUpType(slot) == type);
+	}
+	
+	// Returns false when the gift could not be given to the user
+	public static bool AssignGiftBag(Gift g) {
 		switch (g.type) {
-		case GiftBagType.Powerup:	/*PowerUP Bag*/	AssignPowerUp(g.Power.type, g.Power.Qnt); break;
+		case GiftBagType.Powerup:	/*PowerUP Bag*/	return AssignPowerUp(g.Power.type, g.Power.Qnt);
 		case GiftBagType.Car:		/*Car Bag*/
 			// An already-owned virtual car is refunded at its price. Any other car is marked owned
 			// again, which also re-runs the acquisition achievement check.
@@ -1217,8 +1220,9 @@
 				if (ScenesManager.Instance.getCurrentScene() == ScenesManager.Scene.menu)
 					SceneSingleton<ShopManager>.Instance.RefreshShop();
 			}
-			break;
-		}
+			return true;
+		}
+		return false;
 	}
 	#endregion
 
